The battlefield projection trusts every source of a region's frame as it comes. A disabled ground collider reports empty bounds at the origin, which becomes a 2 by 2 square at world zero. Zero-sized or NaN presentation bounds, a NaN controller center, a zero or NaN half-size from the multimap, and a null region list or null entry all produce collapsed or NaN frames, or throw. A NaN coordinate passed to either conversion also comes back as NaN. The fog and the minimap should always get a finite frame of usable size. The projection should skip a broken source and try the next one. A NaN coordinate should map to the middle of its axis.

The region frame is resolved from a chain of sources. First comes the named ground object's collider or renderer bounds, then the runtime binding's presentation bounds, and last a controller center paired with a fallback half-size. Each step accepts what it gets. The collider step takes `col.bounds` whenever a collider exists. The renderer is never consulted in that case, and the extents are only floored at 1. That floor does not help when the bounds are empty. A disabled collider reports bounds centred on the origin with zero extents. Today that gives a center of zero and half-extents of (1, 1), and the call returns true, so a real ground gets projected as a two-unit square at world zero.

Take a disabled collider with no other source and id "north". World x 125 gives `InverseLerp(-1, 1, 125)`, which clamps to 1, and every unit sits on the edge of the minimap. If the collider is rejected instead, the search goes on. In the same setup with no binding, controller or multimap, the result is center zero and half 512. The same point then gives (125 + 512) / 1024, about 0.622.

The binding step is weaker still. Its comment says the bounds are used as returned, without the floor of 1. Half-extents of (0, 0) make both ends of each `InverseLerp` range equal. Unity returns 0 in that case, so every point maps to the corner. The same half-extents make `NormalizedToWorld` return the center for any input. A NaN in the half-extents or in the center's X or Z carries straight through both conversions. Since `Mathf.Max(1f, NaN)` evaluates `1 > NaN` as false and returns NaN, the existing floor in the ground path would not stop a NaN either.

The controller step calls `ctrl.Regions.FirstOrDefault` without checking `Regions` for null. The predicate also reads `x.Id` without checking `x`, so either case throws out of what is meant to be the forgiving part of the chain. The chosen center, `ActiveCenter` or `r.Center`, is used even when it is not finite.

The fallback half-size takes whatever `HalfSizeFor` returns. A zero becomes 1 through the floor, and a NaN passes through for the reason above. Without the multimap instance the code already has a per-id default, 2048 for "central" and 512 for any other id. That default is the natural value when the instance answers with nonsense.

Finally, the two public conversions do not guard their own input. `Mathf.Clamp01(NaN)` returns NaN, because both of its comparisons are false. So `NormalizedToWorld` with a NaN `nx` yields a NaN world x. `InverseLerp` with a NaN world coordinate likewise yields NaN. Infinities are already handled: `InverseLerp` of +∞ clamps to 1, and `Clamp01` of +∞ gives 1. Only NaN needs a rule, and I map it to 0.5, the middle of its axis. With center 100 and half 50, a NaN `nx` then gives world x 100 instead of NaN. A NaN world z gives normalised y 0.5.

For the ground bounds I add one small helper that builds a frame from a `Bounds` or declines. It rejects bounds whose center or extents are not finite, and bounds that are empty on both X and Z. Otherwise it applies the existing rule of zeroed Y and extents floored at 1. I move the Y and floor comment into it, since the rule now lives there. Both the collider and the renderer go through the helper. The collider must also be enabled, which states the disabled case directly instead of relying only on its empty bounds. When the collider is unusable, the renderer is now tried. When both are unusable, the binding and controller are tried. That ordering matches the chain's intent and avoids a special case for each component. When the helper declines, it resets `center` and `halfExtents` to the same zero and 80 by 80 defaults that the method starts with, so a rejected source leaves no partial values behind.

I reject only bounds that are empty on both axes. A ground that is flat along one axis is odd but still describes a strip, and the floor of 1 keeps the flat range from collapsing. I considered rejecting any zero extent. That would discard a frame that still carries a real center and one real dimension, which is worse than flooring.

The binding bounds get the same treatment. They are accepted only if the center and both half-extents are finite and at least one half-extent is positive. Then each half-extent is floored at 1, like the ground path, and the comment that says the floor is skipped becomes false and is rewritten. This is the one place where a valid input changes its result. A binding half-extent between 0 and 1 used to pass through unchanged and now becomes 1. Such a region is far below any usable battlefield size, and consistent flooring is what keeps the conversions defined, so I accept that change. I require the center's Y to be finite too, because `NormalizedToWorld` copies `c.y` into its result.

In the controller step I skip the lookup when `Regions` is null and skip null entries in the predicate. I assign the chosen center only when it is finite, and otherwise leave the zero center the comment already promises for an unmatched region. The fallback half-size is computed as before. If it is not finite or not positive, it is replaced by the per-id default. The comment now says so, and it keeps its note that this path returns true even when nothing was found. Callers do not change. The fog controller and the minimap both call `TryResolve` and use the frame when it returns true. They should now always receive a finite center and half-extents of at least 1.

I leave the early exit for a null or empty id and the fallback returning true untouched, since callers rely on both. I also leave the treatment of the binding center's Y as it is, apart from requiring it to be finite. Whitespace ids are a separate question and out of scope here.

Tests should pin down several cases. A ground object with a disabled collider and an enabled renderer should resolve from the renderer's bounds. A ground with only a disabled collider should fall through to the fallback: center zero and half 512 for "north", 2048 for "central". Binding bounds of zero size, or with a NaN component, should be skipped, and binding half-extents of (0.5, 300) should come back as (1, 300). A controller whose `Regions` is null, or holds a null entry, should not throw. A multimap half-size of 0 or NaN should give the per-id default. NaN inputs to both conversions should give 0.5 and the center coordinate respectively, while ±∞ keeps mapping to the edges. Because results are cached per region and frame, these tests should probably use a different region id per case, or advance the frame, so the cache does not return a previous result.

@@ -51,6 +51,38 @@
             return ok;
         }
 
+        /// <summary>
+        /// NaN or infinite components come from broken scene data or a failed calculation upstream;
+        /// a frame built from them would turn every conversion into NaN.
+        /// </summary>
+        static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        /// <summary>
+        /// Builds a frame from ground bounds. Bounds that are not finite, or that are empty on both
+        /// X and Z (a disabled collider reports such bounds at the origin), are rejected so the
+        /// next source is tried instead of a 2 by 2 square at the world origin.
+        /// </summary>
+        static bool TryFrameFromBounds(Bounds b, out Vector3 center, out Vector2 halfExtents)
+        {
+            center = Vector3.zero;
+            halfExtents = new Vector2(80f, 80f);
+            if (!IsFinite(b.center) || !IsFinite(b.extents)) return false;
+            if (b.extents.x <= 0f && b.extents.z <= 0f) return false;
+            // Y is zeroed so the center lies on the ground plane. Each extent is floored
+            // at 1 so the conversion ranges never collapse to zero width.
+            center = new Vector3(b.center.x, 0f, b.center.z);
+            halfExtents = new Vector2(Mathf.Max(1f, b.extents.x), Mathf.Max(1f, b.extents.z));
+            return true;
+        }
+
         static bool ResolveUncached(string regionId, out Vector3 center, out Vector2 halfExtents)
         {
             center = Vector3.zero;
@@ -59,53 +91,53 @@
             GameObject body = GameObject.Find("REAL MULTIMAP GROUND • " + regionId);
             if (body != null)
             {
+                // A collider or renderer whose bounds are unusable does not end the search: the
+                // other component is tried, then the remaining sources below.
                 Collider col = body.GetComponent<Collider>();
-                if (col != null)
-                {
-                    Bounds b = col.bounds;
-                    // Y is zeroed so the center lies on the ground plane. Each extent is floored
-                    // at 1 so the conversion ranges never collapse to zero width.
-                    center = new Vector3(b.center.x, 0f, b.center.z);
-                    halfExtents = new Vector2(Mathf.Max(1f, b.extents.x), Mathf.Max(1f, b.extents.z));
+                if (col != null && col.enabled && TryFrameFromBounds(col.bounds, out center, out halfExtents))
                     return true;
-                }
                 Renderer rend = body.GetComponent<Renderer>();
-                if (rend != null)
-                {
-                    Bounds b = rend.bounds;
-                    center = new Vector3(b.center.x, 0f, b.center.z);
-                    halfExtents = new Vector2(Mathf.Max(1f, b.extents.x), Mathf.Max(1f, b.extents.z));
+                if (rend != null && TryFrameFromBounds(rend.bounds, out center, out halfExtents))
                     return true;
-                }
             }
 
             Vector3 boundCenter; Vector2 boundHalf;
-            // The binding's bounds are used as returned, without the floor of 1.
+            // The binding's bounds are used when they are finite and not empty on both axes.
+            // Each half-extent is then floored at 1, as for the ground object.
             if (RtsBattlefieldRuntimeBindingV43.Instance != null &&
-                RtsBattlefieldRuntimeBindingV43.Instance.TryGetPresentationBounds(regionId, out boundCenter, out boundHalf))
+                RtsBattlefieldRuntimeBindingV43.Instance.TryGetPresentationBounds(regionId, out boundCenter, out boundHalf) &&
+                IsFinite(boundCenter) && IsFinite(boundHalf.x) && IsFinite(boundHalf.y) &&
+                (boundHalf.x > 0f || boundHalf.y > 0f))
             {
                 center = boundCenter;
-                halfExtents = boundHalf;
+                halfExtents = new Vector2(Mathf.Max(1f, boundHalf.x), Mathf.Max(1f, boundHalf.y));
                 return true;
             }
 
             // When the region is the one being viewed, the center comes from ActiveCenter,
-            // otherwise from its stored Center. If no region matches, the center stays zero.
+            // otherwise from its stored Center. If no region matches, the region list is missing,
+            // or the chosen center is not finite, the center stays zero.
             RtsMultiMapPassageController ctrl = RtsMultiMapPassageController.Instance;
-            if (ctrl != null)
+            if (ctrl != null && ctrl.Regions != null)
             {
                 RtsMultiMapPassageController.RegionState r = ctrl.Regions.FirstOrDefault(x =>
-                    string.Equals(x.Id, regionId, StringComparison.Ordinal));
+                    x != null && string.Equals(x.Id, regionId, StringComparison.Ordinal));
                 if (r != null)
-                    center = ctrl.ViewedRegionId != null && string.Equals(ctrl.ViewedRegionId, regionId, StringComparison.Ordinal)
+                {
+                    Vector3 candidate = ctrl.ViewedRegionId != null && string.Equals(ctrl.ViewedRegionId, regionId, StringComparison.Ordinal)
                         ? ctrl.ActiveCenter : r.Center;
+                    if (IsFinite(candidate)) center = candidate;
+                }
             }
 
-            // Without the multimap instance, "central" gets a 2048 half-size and any other id gets
-            // 512. This path returns true even when nothing was found.
+            // Without the multimap instance, or when it reports a half-size that is not finite or
+            // not positive, "central" gets a 2048 half-size and any other id gets 512. This path
+            // returns true even when nothing was found.
+            float defaultHalf = string.Equals(regionId, "central", StringComparison.Ordinal) ? 2048f : 512f;
             float fallbackHalf = RtsGrandBattleMultiMapV58.Instance != null
                 ? RtsGrandBattleMultiMapV58.Instance.HalfSizeFor(regionId)
-                : (string.Equals(regionId, "central", StringComparison.Ordinal) ? 2048f : 512f);
+                : defaultHalf;
+            if (!IsFinite(fallbackHalf) || fallbackHalf <= 0f) fallbackHalf = defaultHalf;
             halfExtents = new Vector2(Mathf.Max(1f, fallbackHalf), Mathf.Max(1f, fallbackHalf));
             return true;
         }
@@ -113,28 +145,30 @@
         /// <summary>
         /// InverseLerp clamps its result, so points outside the region map to the edges. For
         /// example, with center x 100 and half 50, world x 125 gives (125-50)/100 = 0.75.
+        /// A NaN coordinate maps to 0.5, the middle of its axis, instead of producing NaN.
         /// </summary>
         public static Vector2 WorldToNormalized(string regionId, Vector3 world)
         {
             Vector3 c; Vector2 h;
             TryResolve(regionId, out c, out h);
             return new Vector2(
-                Mathf.InverseLerp(c.x - h.x, c.x + h.x, world.x),
-                Mathf.InverseLerp(c.z - h.y, c.z + h.y, world.z));
+                float.IsNaN(world.x) ? 0.5f : Mathf.InverseLerp(c.x - h.x, c.x + h.x, world.x),
+                float.IsNaN(world.z) ? 0.5f : Mathf.InverseLerp(c.z - h.y, c.z + h.y, world.z));
         }
 
         /// <summary>
         /// Inputs are clamped to 0..1, and y is taken from the center, which the bounds paths set
         /// to 0. For example, with center 100 and half 50, nx 0.25 gives 50 + 25 = 75.
+        /// A NaN input is treated as 0.5, so it gives the center on that axis.
         /// </summary>
         public static Vector3 NormalizedToWorld(string regionId, float nx, float nz)
         {
             Vector3 c; Vector2 h;
             TryResolve(regionId, out c, out h);
             return new Vector3(
-                Mathf.Lerp(c.x - h.x, c.x + h.x, Mathf.Clamp01(nx)),
+                Mathf.Lerp(c.x - h.x, c.x + h.x, Mathf.Clamp01(float.IsNaN(nx) ? 0.5f : nx)),
                 c.y,
-                Mathf.Lerp(c.z - h.y, c.z + h.y, Mathf.Clamp01(nz)));
+                Mathf.Lerp(c.z - h.y, c.z + h.y, Mathf.Clamp01(float.IsNaN(nz) ? 0.5f : nz)));
         }
     }
 }
